The test fixture that builds a SCADA system on disk can leave its temp folder behind. If anything fails while the fixture is being built, the caller never gets an object to dispose, so the half-made folder stays. The same happens when disposing the system throws. A folder that may not be deleted can also raise an access error that hides the real test failure. Wanted: the folder is removed in each of these cases wherever the operating system allows it, the original exception still reaches the test, and a refused deletion is tolerated silently.

The fixture owns a folder under the temp path, named "scadasystem-" plus a GUID, and the only code that removes it sits in Dispose. That works as long as a finished object exists and its teardown goes well. I see two routes on which one of these fails, plus one on which the cleanup itself becomes the failure.

The first route is the constructor. It creates User, Bin and Config, then writes MASTER.DBF, the projects, the lookup tables and the form files, reads the definitions and finally creates the system. All of that runs with no handler around it. If any step throws, the `new` expression never yields a reference, so Dispose cannot be called. A `using (var test = new TestSystem())`, which is how the system tests use it, gives no protection here, because the variable is never assigned.

Take a concrete case: someone breaks the form text, and the reader throws inside `CreateEntityDefinitions().ToList()`. At that point the three folders, the projects and torleren.frm are all on disk. Under the present lines the exception leaves the constructor and the whole tree stays. Because the name contains a fresh GUID, the next run does not reuse or overwrite it; ten failing constructions leave ten folders. With the new lines the same exception arrives at the test, but the root is deleted first.

The second route is Dispose. It calls `this.System.Dispose()` as a plain statement and only then enters the try that deletes the folder. If the system throws while shutting down, say an InvalidOperationException, `Directory.Delete` is never reached. After the change the deletion sits in a finally, so it runs either way, and the InvalidOperationException still propagates. I do not want to swallow it: a system that cannot shut down cleanly is something a test should show.

The third problem is the handler. Dispose catches IOException only, while `Directory.Delete` can also throw UnauthorizedAccessException, for example when the account lacks permission or an entry refuses deletion. When a test body has already failed inside a `using`, an exception thrown from Dispose replaces the one in flight, and the developer reads about a denied path instead of the failed assertion. The present code already treats a failed deletion as unimportant, so I extend that tolerance to the other way the same refusal is reported.

That third point matters more once the constructor cleans up as well. There the deletion runs while the original exception is being handled, and anything escaping from it would replace that exception. So I put the deletion and both handlers in one private method, `DeleteRoot`, used by the constructor and by Dispose. The constructor then uses a bare `throw;`, which rethrows the same exception object rather than a wrapped one, so its type and message are unchanged.

For the constructor I consider simply wrapping the existing body in a try. It would work, but it buries a long run of table-writing statements one level deeper and makes the guarded sequence hard to see. Splitting the body into three private steps, `WriteProjects`, `WriteLookupFiles` and `ReadDefinitions`, keeps those statements at their present indentation and leaves a constructor that reads as the order of work. That order stays the same: folders, projects, lookup and form files, definitions, then the system.

The path properties and `Definitions` and `System` have only getters, so they can be assigned only in the constructor itself. That is why `ReadDefinitions` returns its list instead of setting the property, and why the system is still created in the constructor. The return sits inside the `using`, and `ToList` finishes the enumeration before the reader is disposed, so nothing lazy escapes. It also means the reader has let go of torleren.frm before the catch block tries to delete it.

I start the try right after `Root` is assigned, not after the folders exist. If User is created and Bin then fails, there is already something to remove. If even User cannot be created, the root may not exist at all; `Directory.Delete` then raises DirectoryNotFoundException, which derives from IOException and is therefore absorbed. The original failure comes through in both cases. Assigning `System` is the last statement in the try, so no live system can be orphaned by a later step of the constructor.

Some leftovers remain possible. If `SystemFactory.CreateSystem` throws after starting watchers or opening tables, it probably still holds handles, and on Windows that can make the deletion fail. The fixture has no reference through which it could release them, so the folder stays as it does today. I leave out a retry loop with delays: it would slow every such failure and only guess at how long a handle lives. The cleanup is best effort, and the comment on it says so.

For callers nothing changes on the successful path. The public members keep their names and types, and the IDE service host, which puts its Torleren.ini under `Root` and disposes the fixture itself, still has that file removed with everything else. When the system itself shuts down cleanly, the one visible difference in teardown is that an UnauthorizedAccessException from the deletion no longer surfaces. I also extend the comment at the top of the file, since it describes the life of the folder only up to the creation of the system.

A test of this would ideally force a failure during construction and check that no new "scadasystem-" folder remains, but the constructor takes no arguments, so there is no clean way to inject one, and I do not want to add a hook just for that. What can be pinned down simply is the ordinary life cycle: remember `Root`, dispose the fixture, and assert that the directory is gone. For the failure route I would break the form text locally once, confirm that the reader's own exception appears, and look at the temp folder.

@@ -5,6 +5,8 @@
  * XML, reads them into entity definitions, and creates the ISystem only after all of that exists.
  * The static DBF helpers use the same code page 1252 encoding that is handed to the form reader
  * and the system, so text round-trips with one encoding.
+ * The temp root is removed by Dispose, or by the constructor itself when building the system
+ * fails, because the caller then has no instance to dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +106,31 @@
             // The GUID in "N" format is 32 hex digits without dashes, so each instance gets its
             // own folder.
             this.Root = Path.Combine(Path.GetTempPath(), "scadasystem-" + Guid.NewGuid().ToString("N"));
-            this.SystemPath = Directory.CreateDirectory(Path.Combine(this.Root, "User")).FullName;
-            this.BinPath = Directory.CreateDirectory(Path.Combine(this.Root, "Bin")).FullName;
-            this.ConfigPath = Directory.CreateDirectory(Path.Combine(this.Root, "Config")).FullName;
-
+            try
+            {
+                this.SystemPath = Directory.CreateDirectory(Path.Combine(this.Root, "User")).FullName;
+                this.BinPath = Directory.CreateDirectory(Path.Combine(this.Root, "Bin")).FullName;
+                this.ConfigPath = Directory.CreateDirectory(Path.Combine(this.Root, "Config")).FullName;
+                this.WriteProjects();
+                this.WriteLookupFiles();
+                this.Definitions = this.ReadDefinitions();
+
+                // Created last, once every table, form and project it is pointed at is on disk.
+                this.System = SystemFactory.CreateSystem(this.SystemPath, this.Definitions, this.BinPath, this.ConfigPath, Encoding, new FileWatcherFactory(new FolderWatcherStore()));
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else can remove the folder.
+                this.DeleteRoot();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// MASTER.DBF and the two projects it lists.
+        /// </summary>
+        private void WriteProjects()
+        {
             // Column specs are "NAME:WIDTH". The table starts with a header and no rows;
             // AddProject appends the project rows.
             WriteTable(Path.Combine(this.SystemPath, "MASTER.DBF"), new[] { "NAME:64", "OID:32", "PATH:250", "DESC:64", "MAJOR:8", "MINOR:8", "DATE:16", "TIME:16", "STAMP:32" });
@@ -119,23 +142,33 @@
             AppendRows(Path.Combine(this.ProjectPath("Main"), "ANAALM.DBF"), new[] { "HI_LEVEL", "LEVEL1 > 4.5 AND PUMP1" });
             // TR_SHARED refers to PUMP1, which is defined only in Main.
             this.AddProject("Shared", new string[0], new[] { new[] { "ALARM1", "DIGITAL", "Common alarm" } }, new[] { new[] { "TR_SHARED", "PUMP1" } });
-
+        }
+
+        /// <summary>
+        /// The lookup tables in Bin and Config, and the form file with its extension document.
+        /// </summary>
+        private void WriteLookupFiles()
+        {
             WriteTable(Path.Combine(this.BinPath, "ScadaHelp.dbf"), new[] { "TYPE:16", "DATA:64", "FILTER:16", "LOCALIZE:1" }, new[] { "MONTH", "$(IDS_MONTHLONG_MAY)", "", "1" }, new[] { "COLOR", "RED", "", "0" });
             WriteTable(Path.Combine(this.BinPath, "Help.dbf"), new[] { "TYPE:16", "DATA:64", "FILTER:16", "LOCALIZE:1" }, new[] { "TOPIC", "Alarms", "", "0" });
             WriteTable(Path.Combine(this.BinPath, "Func0.dbf"), new[] { "NAME:32", "ARGNAMES:64" }, new[] { "AlarmAck", "(Mode, Value)" }, new[] { "_Internal", "()" });
             WriteTable(Path.Combine(this.ConfigPath, "DrvType.dbf"), new[] { "DRIVER:16", "DESC:64" }, new[] { "MODBUS", "Modbus TCP" });
             File.WriteAllText(Path.Combine(this.BinPath, "torleren.frm"), Forms, Encoding);
             File.WriteAllText(Path.Combine(this.BinPath, "TorlerenFrmExtensions.xml"), Extensions);
-
+        }
+
+        /// <summary>
+        /// Reads the form file and its extension document back into entity definitions. The form
+        /// file is closed again on return and on failure, so it does not block deleting the folder.
+        /// </summary>
+        private List<IEntityDefinition> ReadDefinitions()
+        {
             // ToList runs the definition enumeration while the reader is still open.
             using (var reader = new FrmReader(Path.Combine(this.BinPath, "torleren.frm"), Encoding))
             {
-                this.Definitions = new TorlerenRepositoryDefinitionFactory(reader, XDocument.Load(Path.Combine(this.BinPath, "TorlerenFrmExtensions.xml")), Path.Combine(this.BinPath, "TorlerenFrmExtensions.xsd"))
+                return new TorlerenRepositoryDefinitionFactory(reader, XDocument.Load(Path.Combine(this.BinPath, "TorlerenFrmExtensions.xml")), Path.Combine(this.BinPath, "TorlerenFrmExtensions.xsd"))
                     .CreateEntityDefinitions().ToList();
             }
-
-            // Created last, once every table, form and project it is pointed at is on disk.
-            this.System = SystemFactory.CreateSystem(this.SystemPath, this.Definitions, this.BinPath, this.ConfigPath, Encoding, new FileWatcherFactory(new FolderWatcherStore()));
         }
 
         public string Root { get; }
@@ -242,12 +275,30 @@
         {
             // The system is disposed first so it lets go of its files before the folder is
             // deleted.
-            this.System.Dispose();
             try
             {
+                this.System.Dispose();
+            }
+            finally
+            {
+                this.DeleteRoot();
+            }
+        }
+
+        /// <summary>
+        /// Best effort: a folder that cannot be deleted is left behind. It runs while another
+        /// exception may be on its way to the test, so a refused deletion must not replace it.
+        /// </summary>
+        private void DeleteRoot()
+        {
+            try
+            {
                 Directory.Delete(this.Root, true);
             }
             catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
             {
             }
         }
